The pore pressure models in PWPCalculator each carry their own copy of the same bookkeeping: spotting a strain peak, keeping the previous ratio and degradation factors when nothing is generated, and lowering those factors from a ratio. The reversal strain and stress also travel through mutable class fields that must be set before the increment is distributed. A correction to one model is easily missed in the others, and a forgotten assignment silently reuses another layer's value. Each rule should exist once, with no reversal state kept between layers. Computed results and the public surface must stay exactly the same.

The three half-cycle models, SandVuceticDobry, ClayVuceticMatasovic and SandParkAhn, open in nearly the same way. Each loads the current and temp strain, takes the stored reversal strain, compares magnitudes to get increasingStrain, and runs a two-line condition to decide whether the temp strain is a peak. Only SandParkAhn adds something, the reversal stress. The condition is identical in all three, so the rule for what counts as a peak has three homes and no owner.

The second repeated piece is the quiet path. When the threshold is not reached, or when increasingStrain is false, these models copy the temp ratio, the temp modulus factor and the temp stress factor into the current data. That is three assignments, twice per model. SandGMP and GeneralBerrillDavis copy the two factors as well, but not the ratio, because they have already computed one. The pattern is simple, yet forgetting one of the three assignments in one branch would be hard to notice in a result.

The third is the sand degradation update: the modulus factor becomes the smaller of its temp value and the square root of one minus a ratio, and the stress factor the smaller of its temp value and one minus that ratio raised to pwp_v. Four models contain it. The only real difference is which ratio goes in: pwpBase for SandVuceticDobry and SandParkAhn, the freshly computed pwp for SandGMP and GeneralBerrillDavis. With the formulas written out each time, that meaningful difference is buried in long lines.

What bothers me most is the pair of fields pwpReversalStrain and pwpReversalStress. Their own comment calls them scratch values that each model sets before calling DistributePWP. SandVuceticDobry and ClayVuceticMatasovic set only the strain, so the stress field keeps whatever an earlier SandParkAhn layer left there. All three calls pass true for strainBased, so this does no harm today, but a call that asked for the stress-based form from either of those two models would pick up another layer's stress without any warning.

I therefore give each rule one private method. IsStrainPeak answers the peak question, GetHalfCycle returns the reversal strain, the reversal stress and the two flags as a tuple, CarryOverTempState and CarryOverDegradation handle the quiet paths, and DegradeWithRatio takes the ratio to degrade with. DistributePWP receives the reversal strain and stress as parameters and the fields disappear. A tuple suits the file, since GetLayerProperties already returns one, and a separate type for four values used inside one method at a time seems more than is needed.

The alternative I consider is a single template for all half-cycle models that takes the increment and the degradation step as delegates. It would remove still more repetition, but the delegates would have to take the layer and the reversal values as parameters or capture them, which would mean allocations each time such a model runs, and the sequence of each model would be harder to read beside its formula. I prefer that each model keeps its visible order of threshold, increment, distribution and degradation. The increment formulas stay where they are, because they are what makes the models different.

One difference must not be smoothed away. The half-cycle models compare pwpTempStrain with the temp strain using <= and >=, while SandGMP and GeneralBerrillDavis use < and >. Take pwpTempStrain 0.01, temp strain 0.01 and current strain 0.004. The half-cycle condition is true, since 0.01 <= 0.01, 0.01 > 0.004 and 0.01 > 0. The strict condition is false, since 0.01 < 0.01 fails. Merging the two into one comparison would change when one group of models degrades.

IsStrainPeak therefore takes an includePlateau argument. With false it returns early when the two strains are equal, and otherwise both kinds of caller go through the inclusive comparison, which for unequal values is the same as the strict one. In the example it returns true for GetHalfCycle and false for the other two models, as now. With pwpTempStrain 0.008 instead, both forms give true under the present lines and under the new ones. The negative side mirrors this.

Following that second example through SandVuceticDobry, the present lines set the reversal strain to 0.01, isReversal to true, and increasingStrain to true because 0.004 is smaller in magnitude than 0.01. GetHalfCycle returns exactly those values. In percent the reversal strain is 1, so with a pwp_gamma_tvp of 0.1 the model goes on to generate in both versions. If pwpBase is 0.5 at the degradation step, pwp_v is 1 and both temp factors are 1, the modulus factor is about 0.707 and the stress factor 0.5, before and after.

A reversal does not always mean generation. With pwpTempStrain 0.008, temp strain 0.01 and current strain -0.02, the peak condition holds, but 0.02 is not smaller than 0.01 in magnitude, so increasingStrain is false and the temp values are kept. This is why GetHalfCycle returns both flags separately instead of folding them into one. The models still test the threshold first, then increasingStrain, then isReversal.

Order matters at the end of a reversal. DegradeWithRatio for SandVuceticDobry and SandParkAhn has to come after DistributePWP, because that method can move pwpBase when the strain changes sign. It would be tempting to merge the two isReversal blocks, since one sits before the distribution and one after it, but then the factors could be computed from the older base. I keep the two blocks apart and leave a comment at the call that says why.

There is a path I leave alone on purpose. When increasingStrain is true but the step is not a reversal, the half-cycle models write a new ratio and do not touch the current degradation factors, whereas SandGMP and GeneralBerrillDavis carry the temp factors over in their non-reversal case. Whether that matters depends on how the provider hands temp and current data from step to step, which still has to be checked. Changing it could alter results, so it belongs in a separate decision.

GetHalfCycle reads the reversal stress for every half-cycle model, where until now only SandParkAhn did. That vector comes from the same provider object as the reversal strain, so it probably has an entry for each layer too. For SandVuceticDobry and ClayVuceticMatasovic the value is only passed along to DistributePWP, which uses the strain-based form, so it cannot influence their ratio. The parameters keep the names the fields had, so the body of DistributePWP needs no other change. TimeDomainCalculator only constructs the class and calls CalculatePorePressure, DissipatePWP and CalculatePEC_GMP, none of which changes its signature.

Tests should compare ratios and both factors before and after for each of the five models over a short strain history: a rising step, a peak, an unloading step, a sign change and a negative peak. The plateau with equal strains needs its own case for both groups of models, since it is the one input where they disagree. A profile with a SandParkAhn layer above a SandVuceticDobry layer is also worth pinning, to show that neither layer affects the other. The values should match exactly rather than within a tolerance, because the arithmetic expressions keep their form and order.

@@ -28,17 +28,6 @@
         private IProfilesProvider profilesProvider => calculationDataProvider.profilesProvider;
         private IMotion inputMotion => calculationDataProvider.inputMotion;
 
-
-
-        //temporary variables for computation
-        double pwpReversalStrain;
-        /// <summary>
-        /// Scratch values shared between the model methods and DistributePWP: each model sets them
-        /// before calling DistributePWP, which reads them instead of taking them as arguments.
-        /// </summary>
-        double pwpReversalStress;
-
-
         public AnalysisMode AnalysisMode => projectSettings.analysisMode;
         public IList<ISoilLayer> Layers => profilesProvider.activeProfile.soilLayers;
         public IBedrockLayer Bedrock => profilesProvider.activeProfile.bedrockLayer;
@@ -221,34 +210,16 @@
         /// <param name="layerIndex"></param>
         private void SandVuceticDobry(int layerIndex)
         {
-            double strain = currentStrain[layerIndex];
-            double tempStrain = this.tempStrain[layerIndex];
-
             ISoilLayer Layer = Layers[layerIndex];
 
-            pwpReversalStrain = reversalStrain[layerIndex];
-
-            // True when tempStrain's magnitude exceeds currentStrain's; only then can the ratio
-            // grow, and otherwise the else branch near the end keeps the temp values.
-            bool increasingStrain = Math.Abs(strain) < Math.Abs(tempStrain);
-            bool isReversal = false;
-
-            // A peak is found when a positive tempStrain is at least the stored pwpTempStrain and
-            // above currentStrain, or the mirror case for a negative tempStrain; the peak then
-            // becomes the reversal strain for this half cycle.
-            if ((currentPWPData.pwpTempStrain[layerIndex] <= tempStrain && tempStrain > strain && tempStrain > 0) ||
-                (currentPWPData.pwpTempStrain[layerIndex] >= tempStrain && tempStrain < strain && tempStrain < 0))
-            {
-                pwpReversalStrain = tempStrain;
-                isReversal = true;
-            }
+            // The ratio can only grow when increasingStrain is true; otherwise the else branch
+            // near the end keeps the temp values.
+            (double pwpReversalStrain, double pwpReversalStress, bool isReversal, bool increasingStrain) = GetHalfCycle(layerIndex);
 
             //actual calculations
             if (Math.Abs(pwpReversalStrain) * 100 < Layer.pwp_gamma_tvp)
             {
-                currentPWPData.pwp[layerIndex] = tempPWPData.pwp[layerIndex];
-                currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+                CarryOverTempState(layerIndex);
             }
             else
             {
@@ -273,53 +244,34 @@
                             currentPWPData.delPWP[layerIndex] = 0;
                     }
 
-                    // Reads pwpReversalStrain, which was set above, and spreads the increment over
-                    // the half cycle.
-                    DistributePWP(true, layerIndex);
+                    // Spreads the increment over the half cycle that starts at the reversal strain.
+                    DistributePWP(true, layerIndex, pwpReversalStrain, pwpReversalStress);
 
                     currentPWPData.pwp[layerIndex] = SoilLayerHelpers.Clamp(currentPWPData.pwp[layerIndex], 0, Layer.MaxRu);
 
                     if (isReversal)
                     {
-                        //update modulus degradation curve
-                        currentModDegradation[layerIndex] = Math.Min(tempModDegradation[layerIndex], Math.Sqrt(1 - currentPWPData.pwpBase[layerIndex]));
-                        // This takes the minimum with the previous stress factor
-                        // tempStressDegradation, as the sand models below do.
-                        currentStressDegradation[layerIndex] = Math.Min(tempStressDegradation[layerIndex], 1 - Math.Pow(currentPWPData.pwpBase[layerIndex], Layer.pwp_v));
+                        // Must follow DistributePWP, which can move pwpBase when the strain
+                        // changes sign.
+                        DegradeWithRatio(layerIndex, currentPWPData.pwpBase[layerIndex]);
                     }
                 }
                 else
                 {
-                    currentPWPData.pwp[layerIndex] = tempPWPData.pwp[layerIndex];
-                    currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                    currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+                    CarryOverTempState(layerIndex);
                 }
             }
         }
 
         private void ClayVuceticMatasovic(int layerIndex)
         {
-            double strain = currentStrain[layerIndex];
-            double tempStrain = this.tempStrain[layerIndex];
             ISoilLayer Layer = Layers[layerIndex];
 
-            pwpReversalStrain = reversalStrain[layerIndex];
-
-            bool increasingStrain = Math.Abs(strain) < Math.Abs(tempStrain);
-            bool isReversal = false;
-
-            if ((currentPWPData.pwpTempStrain[layerIndex] <= tempStrain && tempStrain > strain && tempStrain > 0) ||
-                (currentPWPData.pwpTempStrain[layerIndex] >= tempStrain && tempStrain < strain && tempStrain < 0))
-            {
-                pwpReversalStrain = tempStrain;
-                isReversal = true;
-            }
+            (double pwpReversalStrain, double pwpReversalStress, bool isReversal, bool increasingStrain) = GetHalfCycle(layerIndex);
 
             if (Math.Abs(pwpReversalStrain) * 100 < Layer.pwp_gamma_tvp)
             {
-                currentPWPData.pwp[layerIndex] = tempPWPData.pwp[layerIndex];
-                currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+                CarryOverTempState(layerIndex);
             }
             else
             {
@@ -336,7 +288,7 @@
                             currentPWPData.delPWP[layerIndex] = 0;
                     }
 
-                    DistributePWP(true, layerIndex);
+                    DistributePWP(true, layerIndex, pwpReversalStrain, pwpReversalStress);
 
                     currentPWPData.pwp[layerIndex] = SoilLayerHelpers.Clamp(currentPWPData.pwp[layerIndex], 0, Layer.MaxRu);
 
@@ -356,9 +308,7 @@
                 }
                 else
                 {
-                    currentPWPData.pwp[layerIndex] = tempPWPData.pwp[layerIndex];
-                    currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                    currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+                    CarryOverTempState(layerIndex);
                 }
             }
         }
@@ -378,47 +328,26 @@
             currentPWPData.pwp[layerIndex] = Math.Min(currentPWPData.pwp[layerIndex], Layer.MaxRu);
 
             //reversal,  note:  tempStress[index] could be in place of currentPWPData.pwpTempStress[index], since we want the stress at the reversal strain, and the stress hasn't updated yet
-            if ((currentPWPData.pwpTempStrain[layerIndex] < tempStrain[layerIndex] && tempStrain[layerIndex] > currentStrain[layerIndex] && tempStrain[layerIndex] > 0) ||
-                (currentPWPData.pwpTempStrain[layerIndex] > tempStrain[layerIndex] && tempStrain[layerIndex] < currentStrain[layerIndex] && tempStrain[layerIndex] < 0))
-            {
-                //update modulus degradation curve
-                currentModDegradation[layerIndex] = Math.Min(tempModDegradation[layerIndex], Math.Sqrt(1 - currentPWPData.pwp[layerIndex]));
-                // Degradation here uses the freshly updated ratio, not pwpBase; a ratio of 0.36
-                // gives a modulus factor of sqrt(0.64) = 0.8, capped by the temp factor.
-                currentStressDegradation[layerIndex] = Math.Min(tempStressDegradation[layerIndex], 1 - Math.Pow(currentPWPData.pwp[layerIndex], Layer.pwp_v));
+            if (IsStrainPeak(layerIndex, false))
+            {
+                // Degradation here uses the freshly updated ratio, not pwpBase.
+                DegradeWithRatio(layerIndex, currentPWPData.pwp[layerIndex]);
             }
             //no reversal
             else
             {
                 //use previous reduced modulus level and reversal strain
-                currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+                CarryOverDegradation(layerIndex);
             }
         }
 
         private void SandParkAhn(int layerIndex)
         {
-            double strain = currentStrain[layerIndex];
-            double tempStrain = this.tempStrain[layerIndex];
-
             ISoilLayer Layer = Layers[layerIndex];
 
-            pwpReversalStrain = reversalStrain[layerIndex];
-            // Park-Ahn drives generation by stress, so the stress at the reversal is tracked
-            // alongside the strain.
-            pwpReversalStress = reversalStress[layerIndex];
-
-            bool increasingStrain = Math.Abs(strain) < Math.Abs(tempStrain);
-            bool isReversal = false;
-
-            if ((currentPWPData.pwpTempStrain[layerIndex] <= tempStrain && tempStrain > strain && tempStrain > 0) ||
-                (currentPWPData.pwpTempStrain[layerIndex] >= tempStrain && tempStrain < strain && tempStrain < 0))
-            {
-                pwpReversalStrain = tempStrain;
-                // On a new peak, the reversal stress is the temp stress at that peak strain.
-                pwpReversalStress = this.tempStress[layerIndex];
-                isReversal = true;
-            }
+            // Park-Ahn drives generation by stress, so the stress at the reversal sets the
+            // threshold check and the increment below.
+            (double pwpReversalStrain, double pwpReversalStress, bool isReversal, bool increasingStrain) = GetHalfCycle(layerIndex);
 
             //normalize by vertical effective stress
             double csr = Math.Abs(pwpReversalStress) / Layer.EffectiveVerticalStress;
@@ -427,9 +356,7 @@
             // are carried over.
             if (csr < Layer.pwp_CSRt)
             {
-                currentPWPData.pwp[layerIndex] = tempPWPData.pwp[layerIndex];
-                currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+                CarryOverTempState(layerIndex);
             }
             else
             {
@@ -454,25 +381,21 @@
                         currentPWPData.delPWP[layerIndex] = Math.Max(0, currentPWPData.delPWP[layerIndex]);
                     }
 
-                    DistributePWP(true, layerIndex);
+                    DistributePWP(true, layerIndex, pwpReversalStrain, pwpReversalStress);
 
                     currentPWPData.pwp[layerIndex] = SoilLayerHelpers.Clamp(currentPWPData.pwp[layerIndex], 0, Layer.MaxRu);
 
                     //reversal
                     if (isReversal)
                     {
-                        //update modulus degradation curve
-                        currentModDegradation[layerIndex] = Math.Min(tempModDegradation[layerIndex], Math.Sqrt(1 - currentPWPData.pwpBase[layerIndex]));
-                        // Degradation uses pwpBase, the ratio at the start of the half cycle, and
-                        // Math.Min keeps both factors from rising.
-                        currentStressDegradation[layerIndex] = Math.Min(tempStressDegradation[layerIndex], 1 - Math.Pow(currentPWPData.pwpBase[layerIndex], Layer.pwp_v));
+                        // Must follow DistributePWP, which can move pwpBase when the strain
+                        // changes sign.
+                        DegradeWithRatio(layerIndex, currentPWPData.pwpBase[layerIndex]);
                     }
                 }
                 else
                 {
-                    currentPWPData.pwp[layerIndex] = tempPWPData.pwp[layerIndex];
-                    currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                    currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+                    CarryOverTempState(layerIndex);
                 }
             }
         }
@@ -491,27 +414,95 @@
             currentPWPData.pwp[layerIndex] = Math.Min(currentPWPData.pwp[layerIndex], Layer.MaxRu);
 
             //reversal,  note:  tempStress[index] could be in place of currentPWPData.pwpTempStress[index], since we want the stress at the reversal strain, and the stress hasn't updated yet
-            if ((currentPWPData.pwpTempStrain[layerIndex] < tempStrain[layerIndex] && tempStrain[layerIndex] > currentStrain[layerIndex] && tempStrain[layerIndex] > 0) ||
-                (currentPWPData.pwpTempStrain[layerIndex] > tempStrain[layerIndex] && tempStrain[layerIndex] < currentStrain[layerIndex] && tempStrain[layerIndex] < 0))
-            {
-                //update modulus degradation curve
-                currentModDegradation[layerIndex] = Math.Min(tempModDegradation[layerIndex], Math.Sqrt(1 - currentPWPData.pwp[layerIndex]));
-                currentStressDegradation[layerIndex] = Math.Min(tempStressDegradation[layerIndex], 1 - Math.Pow(currentPWPData.pwp[layerIndex], Layer.pwp_v));
+            if (IsStrainPeak(layerIndex, false))
+            {
+                DegradeWithRatio(layerIndex, currentPWPData.pwp[layerIndex]);
             }
             //no reversal
             else
             {
                 //use previous reduced modulus level and reversal strain
-                currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
-                currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
-            }
-        }
+                CarryOverDegradation(layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the temp strain is a peak: a positive value above the current strain that
+        /// is not below the stored pwpTempStrain, or the mirror case for a negative value.
+        /// </summary>
+        /// <param name="layerIndex"></param>
+        /// <param name="includePlateau">
+        /// whether a temp strain equal to pwpTempStrain still counts; the half-cycle models accept
+        /// it, SandGMP and GeneralBerrillDavis do not
+        /// </param>
+        private bool IsStrainPeak(int layerIndex, bool includePlateau)
+        {
+            double previousStrain = currentPWPData.pwpTempStrain[layerIndex];
+            double peakStrain = tempStrain[layerIndex];
+            double strain = currentStrain[layerIndex];
+
+            if (!includePlateau && previousStrain == peakStrain)
+                return false;
+
+            return (previousStrain <= peakStrain && peakStrain > strain && peakStrain > 0) ||
+                (previousStrain >= peakStrain && peakStrain < strain && peakStrain < 0);
+        }
+
+        /// <summary>
+        /// Describes the half cycle a layer is in. On a new peak the reversal point is the temp
+        /// strain and stress; otherwise it is the stored reversal point. increasingStrain is true
+        /// when the temp strain's magnitude exceeds the current strain's.
+        /// </summary>
+        private (double reversalStrain, double reversalStress, bool isReversal, bool increasingStrain) GetHalfCycle(int layerIndex)
+        {
+            bool increasingStrain = Math.Abs(currentStrain[layerIndex]) < Math.Abs(tempStrain[layerIndex]);
+
+            if (IsStrainPeak(layerIndex, true))
+                return (tempStrain[layerIndex], tempStress[layerIndex], true, increasingStrain);
+
+            return (reversalStrain[layerIndex], reversalStress[layerIndex], false, increasingStrain);
+        }
+
+        /// <summary>
+        /// Keeps the temp ratio and degradation factors, for steps that generate nothing
+        /// </summary>
+        private void CarryOverTempState(int layerIndex)
+        {
+            currentPWPData.pwp[layerIndex] = tempPWPData.pwp[layerIndex];
+            CarryOverDegradation(layerIndex);
+        }
+
+        /// <summary>
+        /// Keeps the temp degradation factors and leaves the ratio alone
+        /// </summary>
+        private void CarryOverDegradation(int layerIndex)
+        {
+            currentModDegradation[layerIndex] = tempModDegradation[layerIndex];
+            currentStressDegradation[layerIndex] = tempStressDegradation[layerIndex];
+        }
+
+        /// <summary>
+        /// Updates the modulus and stress degradation factors of a sand layer from a pore pressure
+        /// ratio
+        /// </summary>
+        /// <param name="layerIndex"></param>
+        /// <param name="ratio">pwpBase for the half-cycle models, the new ratio for the others</param>
+        private void DegradeWithRatio(int layerIndex, double ratio)
+        {
+            // Math.Min keeps both factors from rising; a ratio of 0.36 gives a modulus factor of
+            // sqrt(0.64) = 0.8, capped by the temp factor.
+            currentModDegradation[layerIndex] = Math.Min(tempModDegradation[layerIndex], Math.Sqrt(1 - ratio));
+            currentStressDegradation[layerIndex] = Math.Min(tempStressDegradation[layerIndex], 1 - Math.Pow(ratio, Layers[layerIndex].pwp_v));
+        }
+
         /// <summary>
         /// Distributes the pore pressure increment over the current half cycle
         /// </summary>
         /// <param name="strainBased">strain based if true, otherwise stress based</param>
         /// <param name="layer"></param>
-        private void DistributePWP(bool strainBased, int layer)
+        /// <param name="pwpReversalStrain">strain at the start of the half cycle</param>
+        /// <param name="pwpReversalStress">stress at the start of the half cycle</param>
+        private void DistributePWP(bool strainBased, int layer, double pwpReversalStrain, double pwpReversalStress)
         {
             double strain = currentStrain[layer];
             double tempStrain = this.tempStrain[layer];
